PATINDEX does not follow SQL pattern rules. An underscore accepts one or more characters instead of exactly one, a % inside the pattern is taken literally, bracketed sets such as [0-9] and [^a-z] are not understood, and a pattern with no % at either end always returns 0. Positions therefore come out wrong or missing.

Make all four wildcards work. A pattern without an outer % must match from the very start or to the very end of the expression, final newline included. Brackets that are unclosed or empty stay ordinary text. The function's description should say all this.

The patindex formatter handles its pattern in two stages. It first looks for a % at each end and picks one of four branches: both ends, leading only, trailing only, or neither. The first three escape the remaining text and add an anchor where one is needed. The last returns "0" without searching at all. A loop then walks the escaped text and swaps each underscore for a regular expression fragment.

That order is the root of most of the trouble. Once the pattern has gone through Regex.Escape as a single piece, everything between the outer percent signs is plain text, so an inner % can only match a percent sign and an opening bracket can only match a bracket. Underscore survives only because Regex.Escape leaves it alone, and the fragment it gets, ".+", is wrong: it accepts one or more characters where SQL means exactly one.

Take the pattern "%a_c%" against "xabbc". The present lines build "a.+c", which matches "abbc" at index 1 and returns "2". SQL's underscore cannot cover two characters, so the right answer is "0". With a single "." in its place the expression is "a.c", nothing in "xabbc" fits, and the result is "0". Against "xabc" both forms agree on "2", which is why the fault is easy to overlook.

The bracket case fails the other way. "%[0-9]%" against "ab7" is escaped today to a search for the literal text "[0-9]", so it returns "0". Read as a set, it should find the digit at index 2 and return "3". Digit and letter sets are a main reason to choose PATINDEX over a plain substring search, so this gap matters as much as the underscore.

I want to translate the raw pattern character by character instead of escaping it first and patching it afterwards. Each character is then seen exactly once, while its meaning is still known: % becomes a lazy run, an underscore becomes one character, a complete bracket set becomes a character class, and anything else is escaped by itself. Adding more substitutions on top of already escaped text would mean recognising brackets through their backslashes, which is fragile. A hand-written matcher is the other option, but the formatter already relies on Regex and on match.Index for its answer, so keeping that engine leaves the searching and the one-based result as they are.

The two flags for a leading and a trailing % stay useful, but only for anchoring. With no leading % the expression starts with "^", and with no trailing % it closes with an end anchor. The four-way branch then disappears, and the case with no % at either end stops being special: it simply gets both anchors. So "abc" against "abc" returns "1" where today it is always "0", and "abc" against "xabc" still returns "0" because the start does not fit.

Leading percent signs need care. If one were translated like the others, the lazy run would start at index 0 and every successful match would report position 1. The search already tries each start position by itself, so I skip the whole leading run, not just its first character. With "%%b%" against "aab" the translated text is then just "b" plus a harmless trailing run, and the answer is "3". A pattern made only of percent signs becomes an expression that matches at once and returns "1".

For the end anchor I prefer "\z" to the "$" used today. In .NET, "$" without the multiline option also matches just before a final newline, so "%ab" finds a match in "ab" followed by a newline although the expression really ends with the newline. Now that patterns can be anchored at both ends, that leniency would make a whole-expression match untrue. It does change a result, from "1" to "0" for that input, so the request names it. The Singleline option has to stay, since % and _ must cover line breaks as well.

Brackets need a decision about malformed input. If no closing bracket follows, or the pair has no members, I treat the opening bracket as ordinary text. That keeps a pattern like "%int[]%" finding the literal "int[]", as it does now, and it means no bracket typed by a user can reach the regex parser unbalanced. A complete set does change meaning: "%[abc]%" stops looking for those five characters and looks for one of three letters. That is the point of the work, and a literal opening bracket can still be written as "[[]".

Inside a set, a hyphen forms a range only when it has a member on each side, so "[-a]" and "[a-]" both include the hyphen itself. A reversed range such as "[z-a]" would make the Regex constructor throw, and I do not want a pattern mistake to surface as an exception from the regex engine. Such a range contributes no members. If nothing is left, the plain set matches no character and the negated one matches any character. Ranges compare character codes, so they do not follow any database collation.

Members go into the character class as four-digit hexadecimal escapes. A caret, a backslash, a hyphen or an opening bracket each has its own meaning inside a .NET class, and escaping every member the same way avoids a list of exceptions. It also gives callers a way to search for the wildcards themselves: "[%]" and "[_]" become classes with one member. Outside sets, Regex.Escape on the single character is enough.

An inner % also changes for patterns that work today. "%50%off%" now finds only the literal "50%off"; afterwards it still finds that text, because a run can cover a percent sign, but it also finds "50 is off". Several inner runs cost more backtracking on long expressions that do not match. I accept that, since typical patterns are short and the lazy form stops at the first fit. The null rules are untouched: a missing or null expression and a null or empty pattern still give null.

The description returned by Info says that % can be used only at the start or end, which becomes false. It is the text a user reads when writing a pattern, so it has to cover all four wildcards and the anchoring rule. Only the wording for the pattern input changes; the title, the input names and the output type stay put, so anything that reads those parts should be unaffected. The comment at the top of the file also gains a remark, since this formatter does noticeably more than its neighbours there.

Tests should pin the examples above together with a few more. "%a%c%" against "xabbc" moves from "0" to "2". "%_" against "abc" moves from "1" to "3", because only the last character can be followed by the end. "%[^a-c]%" against "abcd" gives "4". The set edges deserve a case each: an unclosed bracket, an empty pair, a hyphen in first and last place, and a reversed range. "%ab" against "xxab" must keep returning "3", and a match across a newline should be covered for both % and _.

@@ -6,7 +6,8 @@
  * value and turns it back into text by concatenating it with an empty string. Three formatters
  * hand their work to a shared static instance of another formatter instead of computing the result
  * themselves. Info returns a fixed XML description of the function's signature, and Format keeps
- * no state between calls.
+ * no state between calls. The patindex formatter also translates its SQL wildcard pattern into a
+ * regular expression before it searches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -463,8 +464,24 @@
     {
         public string Info()
         {
-            string res = "<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card character % can be used only at the start or end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></mirorel:info>";
-            return res;
+            string res = "<mirorel:info title='PATINDEX(pattern, expression)' desc='Returns the starting position of the first occurrence of the pattern in the expression. Returns 0 if the pattern is not found.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='pattern' desc='The character expression that contains the sequence to be found. The wild-card % matches any run of characters, _ matches exactly one character, [ ] matches one character of a set or range such as [0-9], and [^ ] matches one character outside it. Brackets that are unclosed or empty are ordinary text. Without % at the start or end, the pattern must match from the very start or to the very end of the expression.' req='true'/><input name='expression' desc='The expression, typically a column, to search for the pattern.' req='true'/><output desc='The starting position of the first occurrence of the pattern in the expression.' xs:type='int'/></mirorel:info>";
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that closes the set opened at the given index, or -1 when
+        /// the brackets are never closed or hold no members. In both of those cases the '[' is
+        /// ordinary text, so "a[b" and "int[]" are searched for as they are written.
+        /// </summary>
+        private static int FindSetEnd(string text, int open)
+        {
+            int first = open + 1;
+            if (first < text.Length && text[first] == '^')
+            {
+                first++;
+            }
+            int close = text.IndexOf(']', first);
+            return (close > first) ? close : -1;
         }
 
         public override string Format(string[] param)
@@ -480,8 +497,8 @@
                 string text = param[0];
                 bool flag = false;
                 bool flag2 = false;
-                // Only a leading or trailing % is treated as a wildcard. The rest of the pattern
-                // is escaped, so a % in the middle matches literally.
+                // A % at either end frees that end of the match. An end without one is anchored to
+                // the matching end of the expression.
                 if (text.StartsWith("%"))
                 {
                     flag = true;
@@ -490,55 +507,59 @@
                 {
                     flag2 = true;
                 }
-                if (flag && flag2)
-                {
-                    // With % at both ends the pattern is not anchored, so the match may start
-                    // anywhere in the expression.
-                    text = Regex.Escape(ByteConverter.Substring(text, 1, text.Length - 1));
-                }
-                else
-                {
-                    if (flag && !flag2)
+                TextBuilder cS = new TextBuilder();
+                int num = 0;
+                if (!flag)
+                {
+                    cS.Append("^");
+                }
+                // Every leading % is skipped instead of translated. The search already tries each
+                // start position, and a translated % would pull the match back to position 1.
+                while (num < text.Length && text[num] == '%')
+                {
+                    num++;
+                }
+                // The raw pattern is translated one character at a time, so each wildcard is seen
+                // before any escaping. For example, "%a_[0-9]" becomes "a.", a digit class and
+                // the end anchor.
+                while (num < text.Length)
+                {
+                    char c = text[num];
+                    if (c == '%')
                     {
-                        // A leading % only turns into a "$" anchor, so the text must end the
-                        // expression. For example, "%ab" becomes "ab$".
-                        text = Regex.Escape(ByteConverter.SubstringFrom(text, 1)) + "$";
+                        // Any run of characters, including an empty one.
+                        cS.Append(".*?");
+                    }
+                    else if (c == '_')
+                    {
+                        // Exactly one character.
+                        cS.Append(".");
                     }
                     else
                     {
-                        if (!flag && flag2)
+                        int close = (c == '[') ? FindSetEnd(text, num) : -1;
+                        if (close < 0)
                         {
-                            // A trailing % only turns into a "^" anchor, so the text must start
-                            // the expression. For example, "a%" becomes "^a".
-                            text = "^" + Regex.Escape(ByteConverter.Substring(text, 0, text.Length - 1));
+                            cS.Append(Regex.Escape(c.ToString()));
                         }
                         else
                         {
-                            // A pattern with no % at either end returns "0" without searching.
-                            return "0";
+                            // The whole set is consumed here, so a % or _ inside it is a member
+                            // and not a wildcard.
+                            AppendSet(cS, text, num, close);
+                            num = close;
                         }
                     }
-                }
-                TextBuilder cS = new TextBuilder();
-                int num = 0;
-                // Regex.Escape leaves '_' alone, so this loop still finds it and replaces each
-                // underscore with ".+", which matches one or more characters. Escaped sequences
-                // such as "\." are copied as they are.
-                while (num < text.Length)
-                {
-                    char c = text[num];
-                    if (c == '_')
-                    {
-                        cS.Append(".+");
-                    }
-                    else
-                    {
-                        cS.Append(c);
-                    }
                     num++;
                 }
+                // "\z" is the very end of the expression; "$" would also accept the position
+                // before a final newline.
+                if (!flag2)
+                {
+                    cS.Append("\\z");
+                }
                 text = cS.ToString();
-                // Singleline lets "." also match newlines, so ".+" can span line breaks in the
+                // Singleline lets "." also match newlines, so % and _ cover line breaks in the
                 // expression.
                 Regex regex = new Regex(text, RegexOptions.Singleline);
                 Match match = regex.Match(param[1]);
@@ -554,6 +575,61 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Translates the set between the brackets at open and close into a regular expression
+        /// character class. A '^' right after the opening bracket negates the set.
+        /// </summary>
+        private static void AppendSet(TextBuilder cS, string text, int open, int close)
+        {
+            int num = open + 1;
+            bool negated = text[num] == '^';
+            if (negated)
+            {
+                num++;
+            }
+            string members = "";
+            while (num < close)
+            {
+                char low = text[num];
+                char high = low;
+                // A '-' forms a range only between two members. In first or last place it is a
+                // member itself, as in "[-a]" and "[a-]".
+                if (num + 2 < close && text[num + 1] == '-')
+                {
+                    high = text[num + 2];
+                    num += 2;
+                }
+                // A reversed range such as "z-a" holds no characters and is left out, because
+                // Regex would reject it with an exception.
+                if (low <= high)
+                {
+                    members += MemberCode(low);
+                    if (low < high)
+                    {
+                        members += "-" + MemberCode(high);
+                    }
+                }
+                num++;
+            }
+            if (members.Length == 0)
+            {
+                // Only reversed ranges were given: the plain set matches nothing, and the negated
+                // set matches any one character.
+                cS.Append(negated ? "." : "(?!)");
+                return;
+            }
+            cS.Append((negated ? "[^" : "[") + members + "]");
+        }
+
+        /// <summary>
+        /// Writes a set member as a \uXXXX escape, so that characters such as '^', '-', '[' and
+        /// '\' have no special meaning inside the character class.
+        /// </summary>
+        private static string MemberCode(char value)
+        {
+            return "\\u" + ((int)value).ToString("x4");
         }
     }
 
